Resetting a rotating object in mid-turn puts it back at its start angles but leaves the rotation running and its completion callback attached. A recycled object can therefore start turning again by itself and notify an owner that has already let it go. Reset should end the rotation for good and forget the callback, without calling it. Starting a rotation, with any duration, should work as it does today.

Reset currently does one thing: it sets Progress to 0. As the comment in Rotate says, this applies angles computed from the previous call, so the object looks rewound. Two other pieces of state from that call survive, though. One is _active, which Rotate raises when Duration is above zero and which probably lets the per-frame update advance progress. The other is _onComplete, which Rotate stores. Neither is touched, so a reset in the middle of a turn behaves as a restart of the old rotation.

Take a rotation from zero to (0, 0, 90) with a Duration of 0.6 and a callback, reset at progress 0.5. Under the present lines, progress becomes 0, _active is still true and _onComplete still points at the old owner. The turn should then play again from the beginning and, about 0.6 seconds later, call that owner back. With the new lines progress also becomes 0, but _active is false and _onComplete is null, so the object stays where the reset put it and nobody is called. The barrier in the dinosaur mini game starts exactly this quarter turn without a callback, so for it the visible symptom would be the unwanted second turn.

I want the fix inside Reset rather than asking whoever recycles the object to call Stop first. Stop only lowers the flag, so the callback would still be held and could fire if someone later set Progress to 1. I also don't want to call the callback on reset, because the rotation has not completed and reporting that it has would mislead the owner. Duration, Interpolator and Local describe how the object rotates rather than one particular run, so Reset keeps leaving them alone.

Rotate calls Reset before it stores its own arguments, so clearing the callback there cannot lose the new one. Once Reset guarantees progress 0 and no running rotation, the two branches on Duration each need to set only what differs: a positive value raises _active, and anything else sets _progress to 1. For a Duration of 0 the present lines give _progress 1 and _active false. The new lines arrive at the same pair, even when an earlier rotation was still running, because Reset has already lowered the flag. A completion callback that itself calls Reset is also safe, since clearing the field does not disturb a call already under way.

The one change a caller could notice is that Reset can no longer serve as a rewind-and-keep-playing shortcut; that now takes a fresh Rotate. I should check that nothing depends on the old effect. Tests should pin down that a reset halfway leaves the object at its start angles over later frames, that the old callback stays silent even if Progress is then set to 1, and that a Rotate after a reset runs and calls only its own callback, once with a positive Duration and once with zero.

@@ -69,8 +69,9 @@
 
         public void Rotate(Vector3 start, Vector3 middle, Vector3 dest, OnComplete onComplete)
         {
-            // Reset applies angles computed from the previous call, which the ApplyRotation call
-            // below overwrites.
+            // Reset ends the previous rotation and drops its callback, so it has to run before the
+            // new values are stored. It also applies angles computed from the previous call, which
+            // the ApplyRotation call below overwrites.
             Reset();
 
             _startAngles = start;
@@ -80,17 +81,16 @@
 
             ApplyRotation(_startAngles);
 
-            // A zero or negative duration sets progress to 1, so the object snaps to dest and
-            // onComplete runs before Rotate returns.
+            // Reset has left progress at 0 and no rotation running, so each branch sets only what
+            // differs from that. A zero or negative duration sets progress to 1, so the object
+            // snaps to dest and onComplete runs before Rotate returns.
             if (Duration > 0f)
             {
-                _progress = 0f;
                 _active = true;
             }
             else
             {
                 _progress = 1f;
-                _active = false;
             }
 
             UpdateProgress();
@@ -151,8 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current rotation without completing it and applies the angles for progress 0.
+        /// The completion callback is dropped uncalled, so it cannot fire once a pooled object has
+        /// been recycled. Duration, Interpolator and Local are settings and stay as they are.
+        /// </summary>
         public void Reset()
         {
+            _active = false;
+            _onComplete = null;
+
             Progress = 0f;
         }
     }
